The only support check for vibrations covers the default type. Asking for a selection or success haptic yields null with no warning, so calling code cannot learn beforehand whether a given type can be built. Provide a way to ask about support per vibration type, so callers can pick another feedback early. What creation returns or throws, and the existing support check's answer, must stay as they are.

IsSupported looks only at creator_default, so it says nothing about the other two members of VibrationAbstract.Type. The fields creator_selectionhaptic and creator_successhaptic are declared without an initializer, and Create reaches them through a null-conditional call. When such a delegate is absent, the result is simply null. The Vibration constructor that takes a type stores that result, and its Current property throws later if the implementation is missing. The gap therefore surfaces far from the place where the type was chosen.

What is missing is a question that can be asked before creating anything. I add IsTypeSupported, which takes a VibrationAbstract.Type and reports whether a delegate exists for it. To keep the question and the creation from drifting apart, both go through one private GetCreator that holds the switch. If a haptic delegate is filled in some day, the answer changes together with what Create can build. IsSupported becomes the same question asked for Type.Default, which is still a null check on creator_default.

I considered having Create fall back to the default implementation for the haptic types, or throw for them. Either would alter what the typed constructor gets today, and a silent fallback would hide that the requested haptic is unavailable. A second switch inside the new query would also work, but it would have to be kept in step with the one in Create by hand. Testing the result of Create for null is no substitute either, since it needs a Vibration to pass in and builds an implementation only to throw it away.

Take Type.SelectionHaptic with its delegate null. At present Create returns null and IsSupported still answers true, because the default delegate is set. With the new lines Create still returns null, since GetCreator hands back null and the null-conditional call stops there, while IsTypeSupported answers false. For Type.Default, Create invokes creator_default as before and IsTypeSupported answers true. A value such as (VibrationAbstract.Type)3 still makes Create throw NotSupportedException. The new query throws the same way, because a value outside the enum is a programming mistake and not a type that merely lacks an implementation. I state that in its documentation so that nobody expects false there.

The comment at the top of the file describes the enum-driven Create, so it should mention the query as well. No caller has to change: the signature of Create and the IsSupported property both remain. A test should pin down that IsTypeSupported is true for Default and false for both haptics, that it agrees with whether Create returns null for each named member, that IsSupported equals the answer for Default, and that an undefined value throws from both methods.

@@ -1,6 +1,7 @@
 /*
  * Chooses a vibration implementation by VibrationAbstract.Type and wraps platform vibrations. The
- * enum-driven Create runs one static delegate per type. The public Create builds a
+ * enum-driven Create runs one static delegate per type, and IsTypeSupported tells whether a type
+ * has such a delegate. The public Create builds a
  * DefaultVibrationImplementation around a platform Vibration and adds the pair to
  * DependencyRegistry for both types.
  */
@@ -29,18 +30,34 @@
         private static readonly Func<Vibration, VibrationAbstract> creator_selectionhaptic;
         private static readonly Func<Vibration, VibrationAbstract> creator_successhaptic;
 
-        public static bool IsSupported => creator_default != null;
+        public static bool IsSupported => IsTypeSupported(VibrationAbstract.Type.Default);
+
+        /// <summary>
+        /// Tells whether Create can build an implementation for the given type. When this is false,
+        /// Create returns null for that type. Like Create, it throws NotSupportedException for
+        /// values that are not named members of VibrationAbstract.Type.
+        /// </summary>
+        public static bool IsTypeSupported(VibrationAbstract.Type type) {
+            return GetCreator(type) != null;
+        }
 
         public static VibrationAbstract Create(Vibration vibration, VibrationAbstract.Type type) {
+            return GetCreator(type)?.Invoke(vibration);
+        }
+
+        /// <summary>
+        /// Returns the delegate for the given type, or null when the type has no implementation.
+        /// </summary>
+        private static Func<Vibration, VibrationAbstract> GetCreator(VibrationAbstract.Type type) {
             switch (type) {
                 case VibrationAbstract.Type.Default:
-                    return creator_default?.Invoke(vibration);
+                    return creator_default;
 
                 case VibrationAbstract.Type.SelectionHaptic:
-                    return creator_selectionhaptic?.Invoke(vibration);
+                    return creator_selectionhaptic;
 
                 case VibrationAbstract.Type.SuccessHaptic:
-                    return creator_successhaptic?.Invoke(vibration);
+                    return creator_successhaptic;
 
                 // Reached only for values outside the three named members, such as
                 // (VibrationAbstract.Type)3, which throws NotSupportedException.
